The first small hop of a map node leans to the positive side about three times out of four, and a gentle lean to the negative side never happens. Either side should be equally likely at either strength, so that the map's idle motion doesn't look lopsided.

The tilt factor `rnd` comes from one random draw that is rounded to -1, 0 or 1, halved, and then pushed away from zero by 0.5. The zero case is where this goes wrong: `rnd >= 0f` sends it to the positive side, so the only possible results are -1, 0.5 and 1. Rounding also gives the middle value about half of the range and each end about a quarter. The factor is therefore positive roughly three times out of four, and -0.5 cannot occur at all. A draw of 0.8 becomes -0.2, rounds to zero and ends as 0.5, a tilt of 4.5 degrees, although it started below the centre. A draw of 0.3 gives -1 and -9 degrees, and 1.7 gives 1 and 9 degrees.

The push away from zero clearly exists so that a hop is never left without a tilt, and I want to keep that. Changing the comparison to `>` would only move the bias to the other side, and adjusting the rounding would still make one number carry both side and strength. I prefer two separate picks: strength first, 0.5 or 1, then sign. The integer form of `UnityEngine.Random.Range` excludes its upper bound, so `Range(0, 2)` yields 0 or 1 with equal chance. With picks of 0 and 0 the factor is -0.5 and the tilt is -4.5 degrees, which is unreachable today; 0 and 1 give 4.5, 1 and 0 give -9, and 1 and 1 give 9.

Half and full strength each already come up about half the time, so that balance stays, and the largest tilt is still 9 degrees. `rnd` remains a float in the same scope, never zero and never beyond 1 in size, so any later hop that reuses it should probably need no change. The comment at the rotation lists only three angles and has to name all four. Each cycle now takes two values from Unity's shared random generator here instead of one, which only matters if something relies on a seeded sequence; for a decorative animation that is unlikely.

A test should pin down that over many picks only -1, -0.5, 0.5 and 1 appear, each in about a quarter of the cases, and that zero never does. The tween calls, their durations and the waits around them stay as they are, so the rhythm of the hop is unaffected.

@@ -29,19 +29,22 @@
 			// The hop starts after 0.1 s, halfway through the 0.2 s squash tween.
 			yield return new WaitForSeconds(0.1f);
 
-			// Range gives a value from -1 to 1, rounding yields -1, 0 or 1 (a tie at 0.5 or -0.5
-			// rounds to 0), and halving gives -0.5, 0 or 0.5; the next line pushes each away from
-			// zero to -1, 0.5 or 1.
-			float rnd = Mathf.Round(UnityEngine.Random.Range(0f, 2f) - 1f) * 0.5f;
-			rnd = rnd >= 0f ? rnd + 0.5f : rnd - 0.5f;
+			// Strength and side of the tilt are picked separately, so that -1, -0.5, 0.5 and 1 are
+			// all equally likely and the hop never goes without a tilt. The integer Range excludes
+			// its upper bound and gives 0 or 1.
+			float rnd = UnityEngine.Random.Range(0, 2) == 0 ? 0.5f : 1f;
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				rnd = -rnd;
+			}
 
 			LeanTween.moveLocalY(Node.gameObject, 12f, 0.2f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.scaleY(Node.gameObject, 1.1f, 0.2f).setEase(LeanTweenType.easeOutElastic);
 			LeanTween.scale(Shadow.gameObject, Vector3.one * 0.81f, 0.2f).setEase(LeanTweenType.easeOutQuad);
 			LeanTween.alpha(Shadow.gameObject,0.7f, 0.2f).setEase(LeanTweenType.easeOutQuad);
 			yield return new WaitForSeconds(0.1f);
-			// The tilt is 9 degrees times rnd, so -9, 4.5 or 9 degrees, and it eases back to zero
-			// 0.1 s later.
+			// The tilt is 9 degrees times rnd, so 4.5 or 9 degrees to either side, and it eases back
+			// to zero 0.1 s later.
 			LeanTween.rotateLocal(Node.gameObject, new Vector3(0f, 0f, 9f*rnd), 0.1f).setEase(LeanTweenType.easeOutBack);
 			LeanTween.rotateLocal(Node.gameObject, new Vector3(0f, 0f, 0f), 0.1f).setEase(LeanTweenType.easeOutBack).setDelay(0.1f);
 			yield return new WaitForSeconds(0.1f);
